The two third-party login handlers on the first login screen each carry their own copy of the choice between the international and the domestic platform, including the whole authorization request. Anyone changing how that request is made has to keep four near-identical calls in step. The choice and the request should be written once, with both buttons behaving exactly as they do today.

LoginFacebookOrQQ and LoginTwitterOrWechat have the same shape. Each tests GameConfig.InternationalVersion and calls U3DToPlatform.ThirdpartyAuthorization in both branches, always with ThirdPartyAuthorizationPurpose.RegisterOrLogin. The only thing that differs between the four calls is the Platform_type value. So the rule "one platform for the international version, another otherwise" is written twice, and the purpose four times. The spacing of the calls has already drifted between the two methods, which is harmless, but a change to the purpose could drift the same way and then matter.

I want one private method that takes the two candidate platforms, picks one by the version flag and makes the request. Each handler then states only its pair. A conditional expression inside each handler would be smaller, but it would still leave the flag test and the purpose in two places. Both parameters have the same type, so swapping them would compile without complaint and send players to the wrong service. For that reason I name the arguments at the two call sites, where the pairing can be read directly.

The shared part should stop at the authorization request. After it, each handler reports its own event, FACKBOOK_REGISTRATION or TT_REGISTRATION, and then the screen is hidden. Moving the hiding into the shared method would put it ahead of the event report and change the order. Moving the event in as well would need a third parameter for very little gain, so those closing steps stay in the handlers, where the comment about hiding without waiting for the result still belongs.

Take the first button with InternationalVersion true: today the first branch requests RegisterOrLogin with Platform_type.Facebook. Afterwards the handler passes Facebook and Qq, the conditional selects Facebook, and the same request goes out. Take the second button with InternationalVersion false: today the else branch requests Platform_type.Wechat, and afterwards the pair Twitter and Wechat resolves to Wechat with the same purpose. The flag is still read once per click, at the time of the click, so nothing is fixed earlier than it is now.

Nothing outside the class has to change: the handlers are private and keep their names, and the login screen that owns this panel only shows and hides it. The existing login tests do pick buttons from this panel for a first sign-in, so they are the natural place to pin the behaviour down. A useful test covers all four combinations of button and version flag and checks the requested platform and the RegisterOrLogin purpose, since a swapped pair is the one mistake this shape invites. It should also check that each button still reports its own event after the request.

@@ -50,14 +50,9 @@
 
     private void LoginFacebookOrQQ()
     {
-        if (GameConfig.InternationalVersion)
-        {
-            U3DToPlatform.ThirdpartyAuthorization( ThirdPartyAuthorizationPurpose.RegisterOrLogin,Platform_type.Facebook);
-        }
-        else
-        {
-            U3DToPlatform.ThirdpartyAuthorization( ThirdPartyAuthorizationPurpose.RegisterOrLogin,Platform_type.Qq);
-        }
+        RequestThirdpartyLogin(
+            internationalPlatform: Platform_type.Facebook,
+            domesticPlatform: Platform_type.Qq);
 
         TDGAModel.UserDefineEvent(SelfEvent.FACKBOOK_REGISTRATION, string.Empty);
         // The screen is hidden as soon as authorization is requested, without waiting for the
@@ -65,16 +60,19 @@
         HideUI();
     }
 
+    // Requests a RegisterOrLogin authorization with internationalPlatform in the international
+    // version, and with domesticPlatform otherwise.
+    private void RequestThirdpartyLogin(Platform_type internationalPlatform, Platform_type domesticPlatform)
+    {
+        Platform_type platform = GameConfig.InternationalVersion ? internationalPlatform : domesticPlatform;
+        U3DToPlatform.ThirdpartyAuthorization(ThirdPartyAuthorizationPurpose.RegisterOrLogin, platform);
+    }
+
     private void LoginTwitterOrWechat()
     {
-        if (GameConfig.InternationalVersion)
-        {
-            U3DToPlatform.ThirdpartyAuthorization(ThirdPartyAuthorizationPurpose.RegisterOrLogin, Platform_type.Twitter);
-        }
-        else
-        {
-            U3DToPlatform.ThirdpartyAuthorization(ThirdPartyAuthorizationPurpose.RegisterOrLogin, Platform_type.Wechat);
-        }
+        RequestThirdpartyLogin(
+            internationalPlatform: Platform_type.Twitter,
+            domesticPlatform: Platform_type.Wechat);
 
         TDGAModel.UserDefineEvent(SelfEvent.TT_REGISTRATION, string.Empty);
         HideUI();
